When the text-border rule scores 0, nothing says why. A short document, too few matches, a border that differs, a border that spills onto a neighbouring character and any exception all write the same error. An inverted paragraph span or a missing row writes nothing at all. A rule that names nothing to compare, or asks for occurrence 0, scores in full just as silently.

Whoever maintains the rule sheets needs the diagnostic trace to state the specific cause, with the rule's own values and the offending borders. Scores and the existing error file must stay exactly as they are.

The method has several ways to return 0, and from outside they look alike. The paragraph count check, the final failure path and the catch block each call WriteError with strBackError and strError, the same two values every time. The inverted span check and the null row check return 0 without writing anything. Someone who asks why a document lost its marks on this rule has no way to tell a bad rule row from a bad document short of stepping through with a debugger.

The catch block is the worst of these. It is a bare catch, so the exception is dropped on the spot. Its own comment says that parse errors, out-of-range Substring calls and Word COM errors all end there. A typing mistake in the sheet and a failure inside Word are quite different problems for the person fixing them, yet both become one generic error and a zero.

The obvious first idea is to pass a richer message to WriteError. I decide against it. strBackError is probably the text the rule author wrote for the person being marked, and the error path is something callers hand in: the form and the tests both pass one to CheckWord. Changing what lands in that file would change what users read and perhaps what tests expect. Diagnostics for the maintainer belong in a separate channel, so I use System.Diagnostics.Trace, which is in the framework and needs nothing configured.

Every message needs to identify the rule, so I build a short description of the row straight after getruler, before the try. The timing matters: the check replaces strNew1, strNew2 or strNew3 with a Word enum name while it runs, and by the end the original wording may be gone. Capturing it early keeps what the sheet really says. string.Format turns a null argument into empty text, so an empty field cannot make this step throw outside the try.

For border mismatches I could put a trace call beside each comparison, but they are spread over style, colour and width, and again over the case of a match at the document start. Repeating the same reporting in all of them would be noisy and easy to get out of step. Instead I remember the ranges where they are created and describe the failure once, after the search is over. The description picks the property in the same order as the check: style if strNew1 is set, else colour if strNew2 is set, else width.

The rule has two halves, and the description has to respect both. On the matched text every border must equal the expected value, so a border is worth reporting when it differs. On the widened ranges no border may equal it, so there a border is worth reporting when it is the same. One condition on the range index covers this. The expected value is used untrimmed, because the check compares it that way. If a stray space is what causes the failure, the trace then still reports the border as different.

A match at the document start needs care. There the left-widened range begins where the match does, and the comment after the ranges says that only the right-widened one is compared. If I described the left one anyway, a correct border would be reported as spilling over to the left. So I keep a null for it when i is 0, and the description skips null ranges.

Take a rule with start 3 and end 2. Today `end < star` is true and the method returns 0 with no output of any kind. With the new lines it still returns 0 and still does not call WriteError, but the trace says that start paragraph 3 comes after end paragraph 2. Now take a rule that wants occurrence 2 of a text found once in the span. Today j is 1, blPD turns false and the generic error is written. Afterwards the same happens, preceded by a trace line saying that only 1 match was counted and occurrence 2 is wanted.

Two cases award full marks without comparing a border, and they deserve a line as well. If strNew1 and strNew2 are blank and strNew3 has no "磅" before its last character, the match alone decides. I test that where the ranges are made, before strNew3 can be converted. The Substring there could throw for a one-character strNew3, but only when both other fields are blank, and that probably ends in the same catch today because the width check reads strNew3 the same way. The other case is occurrence 0: j can never equal it, no range is ever kept, and the method still returns fltScor.

Order matters on the failure path. Describing the borders reads them from Word again, and such a read can fail. I do it before WriteError, so if it throws, the catch block writes the error once and returns 0, which is the result the caller would get anyway. Were it placed after WriteError, the same failure would write the error twice. The extra reads happen only when the check has already failed, so a passing document costs nothing more.

One limit is worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it for both debug and release builds, but I still have to check that for this project. Without it the messages disappear and scoring is unaffected, which is an acceptable way for diagnostics to degrade.

A test can add a TraceListener that collects text, then run rules through CheckWord. It should pin down that an inverted span yields a line naming both numbers, that a border running one character too far to the right is reported against the right-widened range only, and that a bad border at the very start of the document never mentions the left one. Each case should also assert the score and the contents of the error file, since those must not move.

@@ -6,10 +6,13 @@
  * skip blank and form-feed paragraphs, so each one is mapped to a real paragraph index before the
  * search. The match becomes a document range, and its borders are compared with the same range
  * widened by one character on the right and on the left. Every failure, including any exception,
- * returns 0, and most failures call WriteError with strBackError and strError first.
+ * returns 0, and most failures call WriteError with strBackError and strError first. The specific
+ * cause of each 0, and of a score given without comparing any border, goes to
+ * System.Diagnostics.Trace only.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Word = Microsoft.Office.Interop.Word;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -18,6 +21,52 @@
 {
     partial class ClassWord
     {
+        /// <summary>
+        /// Writes one diagnostic line for the text border rule; the error file is not touched.
+        /// </summary>
+        private static void TraceWenBorder(string strRule, string strText)
+        {
+            Trace.WriteLine("Wenben_WenBorderSingle [" + strRule + "]: " + strText);
+        }
+
+        /// <summary>
+        /// Lists the borders that made the check fail. A null range is skipped. The property is
+        /// chosen in the same order as in the check: style, colour, width.
+        /// </summary>
+        private string DescribeWenBorder(Word.Range rng, Word.Range rng2, Word.Range rng3)
+        {
+            string strKind = "LineWidth", strWant = strNew3;
+            if (strNew1.Trim() != "")
+            {
+                strKind = "LineStyle";
+                strWant = strNew1;
+            }
+            else if (strNew2.Trim() != "")
+            {
+                strKind = "Color";
+                strWant = strNew2;
+            }
+            string strText = strKind + " expected " + strWant;
+            Word.Range[] rngs = { rng, rng2, rng3 };
+            string[] names = { "matched text", "one character wider on the right", "one character wider on the left" };
+            Word.WdBorderType[] sides = { Word.WdBorderType.wdBorderTop, Word.WdBorderType.wdBorderBottom, Word.WdBorderType.wdBorderLeft, Word.WdBorderType.wdBorderRight };
+            for (int i = 0; i < rngs.Length; i++)
+            {
+                if (rngs[i] == null) continue;
+                for (int k = 0; k < sides.Length; k++)
+                {
+                    Word.Border bd = rngs[i].Borders[sides[k]];
+                    string strHave = strKind == "LineStyle" ? bd.LineStyle.ToString() : strKind == "Color" ? bd.Color.ToString() : bd.LineWidth.ToString();
+                    // The matched text must have the value, the widened ranges must not.
+                    if ((strHave.Trim() == strWant) != (i == 0))
+                    {
+                        strText += "; " + names[i] + " " + sides[k] + "=" + strHave;
+                    }
+                }
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Returns fltScor when the check passes and 0 otherwise. While it runs, strNew1, strNew2
         /// or strNew3 may be overwritten with the Word enum member name, so any code reading those
@@ -30,9 +79,15 @@
             // matched paragraph.
             int i = 1, j = 0, m = 0, s = 0;
             // A null row returns 0 before getruler runs and writes no error.
-            if (r == null) return 0;
+            if (r == null)
+            {
+                TraceWenBorder("no row", "the rule row is null");
+                return 0;
+            }
             // All the rule fields below are read only after this call on r.
             getruler(r);
+            // Taken now because strNew1, strNew2 or strNew3 may be overwritten during the check.
+            string strRule = string.Format("paragraphs {0}-{1}, text '{2}', style '{3}', colour '{4}', width and occurrence '{5}'", strStar, strEnd, strOld, strNew1, strNew2, strNew3);
             try
             {
                 
@@ -47,13 +102,20 @@
                 // paragraphs still count toward the limit here.
                 if (doc.Paragraphs.Count < end)
                 {
+                    TraceWenBorder(strRule, "the document has " + doc.Paragraphs.Count + " paragraphs, fewer than end paragraph " + end);
                     WriteError(strBackError, strError);
                     return 0;
                 }
                 bool blPD = true;
+                // The compared ranges, kept for the trace; they stay null until match noc is found.
+                Word.Range rngHit = null, rngRight = null, rngLeft = null;
                 // An inverted span returns 0 without writing an error, unlike the count check
                 // above.
-                if (end < star) return 0;
+                if (end < star)
+                {
+                    TraceWenBorder(strRule, "start paragraph " + star + " comes after end paragraph " + end);
+                    return 0;
+                }
                 for (int i0 = star; i0 <= end; i0++)
                 {
                     int j1 = 1;
@@ -134,6 +196,14 @@
                                 Word.Range rng = doc.Range(ref start, ref end1);
                                 Word.Range rng2 = doc.Range(ref start, ref end2);
                                 Word.Range rng3 = doc.Range(ref start2, ref end1);
+                                rngHit = rng;
+                                rngRight = rng2;
+                                // At the document start rng3 is not compared, so it is not kept.
+                                rngLeft = i > 0 ? rng3 : null;
+                                if (strNew1.Trim() == "" && strNew2.Trim() == "" && strNew3.Substring(strNew3.Length - 2, 1).Trim() != "磅")
+                                {
+                                    TraceWenBorder(strRule, "no style, colour or width to compare, the match alone decides");
+                                }
 
                                 // For a match past the document start, both widened ranges are
                                 // compared; for a match at the start, the else branch compares
@@ -305,18 +375,33 @@
                 // Too few matches in the span fail the rule, even if no property check ran.
                 if (j < noc)
                 {
+                    TraceWenBorder(strRule, "matches counted: " + j + ", occurrence wanted: " + noc);
                     blPD = false;
                 }
                 // If no property branch applied, nothing was compared, so reaching noc matches is
                 // enough to score.
-                if (blPD) return fltScor;
+                if (blPD)
+                {
+                    if (rngHit == null)
+                    {
+                        TraceWenBorder(strRule, "occurrence " + noc + " selects no match, nothing was compared");
+                    }
+                    return fltScor;
+                }
+                // Traced before WriteError, so that a Word error while reading the borders again
+                // does not write the error twice.
+                if (rngHit != null)
+                {
+                    TraceWenBorder(strRule, DescribeWenBorder(rngHit, rngRight, rngLeft));
+                }
                 WriteError(strBackError, strError);
                 return 0;
             }
-            catch
+            catch (Exception ex)
             {
                 // Parse errors, out-of-range Substring calls and Word COM errors all end here with
-                // the same error and a score of 0.
+                // the same error and a score of 0; only the trace tells them apart.
+                TraceWenBorder(strRule, ex.GetType().Name + ": " + ex.Message);
                 WriteError(strBackError, strError);
                 return 0;
             }
